Reinitialising the CAN board leaves the node table pointing at nodes on the board that was just released, and a failed board or interface initialisation still leaves a handle stored. Later calls then reach the driver with a board that is not usable. After any failed Init the class should behave as if no board is open.

Today `Init` releases any previous board with `QD_ReleaseBoard` but leaves `_node` untouched. It then ignores the result of `QD_InitBoard` and stores whatever handle comes back. It returns the `QD_InitInterface` code but keeps the handle even when that code reports failure. Two things go wrong. After a second `Init` with node 5 recorded, `_node[5]` is still 5. `SetOperational(5)` passes its check, sends the node to the new board even though it was never added there, and returns 0. A later `DeInit` also calls `QD_DeleteNode` for it. And when `QD_InitBoard` fails, `_boardHandle` may still be non-zero. The `== 0` guards in `AddNode`, `WriteSDO` and the rest then let calls through to a half-open board. The program calls `DeInit` and then `Init`, and drivers such as the BRT and VersaLab classes keep calling `AddNode`, `WriteSDO` and `ReadSDO` regardless, so this state is easy to reach.

For the reinitialisation I would rather call `DeInit` than copy its loop. `DeInit` already deletes each recorded node, clears the table, releases the board and zeroes the handle, which is exactly the clean slate the new board needs. For the failure cases, the handle goes into a local and is copied into `_boardHandle` only after both driver calls return 0. That is the same success convention `AddNode` uses. If `QD_InitBoard` fails, nothing is released, because it is unclear a board was obtained. If `QD_InitInterface` fails, the board that was obtained is released before returning.

Callers see one difference in the return value. A failing `QD_InitBoard` now returns its own code instead of whatever `QD_InitInterface` reports for a bad handle. On success the result is still the interface result, 0. After a failed `Init`, `AddNode(BRT_NODE)` returns -1 instead of reaching the driver. The comment on `_boardHandle` needs to say that it stays 0 after such an `Init`.

A test should cover three cases. After `Init`, `AddNode(5)` and a second `Init`, `SetOperational(5)` must return -1. A failing board or interface call must leave every method returning -1. A successful `Init` must still return 0.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// 0 means no board is open; every public method except Init returns -1 or does nothing
-		/// while it is 0.
+		/// while it is 0. It is only set once both board and interface initialisation succeed, so
+		/// it stays 0 after a failed Init.
 		/// </summary>
 		private static ushort _boardHandle;
 		/// <summary>
@@ -72,11 +73,22 @@
         /// <returns></returns>
         public static int Init()
         {
-            // A second Init releases the previous board first. The result of QD_InitBoard is not
-            // checked; the interface result is what is returned.
-            if( _boardHandle > 0 )  QD_ReleaseBoard( _boardHandle );
-            QD_InitBoard( out _boardHandle, 0, 0, 0, 1 ); 
-            return( QD_InitInterface( _boardHandle, 0, 0 ) );
+            // A second Init first deletes the recorded nodes and releases the previous board, so
+            // the node table never refers to a board that is gone. The handle is only kept when
+            // both driver calls return 0; otherwise the failing call's result is returned and a
+            // board obtained before an interface failure is released again.
+            if( _boardHandle > 0 )  DeInit();
+            ushort boardHandle;
+            int result = QD_InitBoard( out boardHandle, 0, 0, 0, 1 );
+            if( result != 0 ) return( result );
+            result = QD_InitInterface( boardHandle, 0, 0 );
+            if( result != 0 )
+            {
+                QD_ReleaseBoard( boardHandle );
+                return( result );
+            }
+            _boardHandle = boardHandle;
+            return( result );
         }
 
         /// <summary>
